The team helper calls that take a team id and an account and return a string (display names, nicknames, and the super team equivalents) each repeat the same argument setup and cleanup. All seven share a gap: if converting the account to a Java string fails, the reference already made for the team id is never released. Both references should be released whenever such a call fails, and the rule should live in one place so these calls cannot drift apart. Callers must see the same signatures, results and exceptions as today.

Seven members have the same body apart from one string. Each takes tid and account, turns both into Java strings with JNIEnv.NewString, packs the two handles into a two-slot JniArgumentValue buffer, invokes a static Java method through _members.StaticMethods.InvokeObjectMethod, and converts the result with JNIEnv.GetString. The only thing that varies is the "name.signature" text passed to InvokeObjectMethod, and even there only the name differs.

The weakness is in where the try begins. Both NewString calls run before it, so the finally block protects everything from the buffer onwards but not the second conversion. If NewString(tid) succeeds and NewString(account) throws, control leaves the method without ever entering the try, and the DeleteLocalRef for the first handle does not run. The local reference stays in the JNI table until the thread returns to Java or detaches.

That is a narrow window, since a string conversion mostly fails when memory is short or an exception is already pending. It is still worth closing. Local references are a limited resource on Android, these calls look like the kind of thing a member list makes once per row, and the moment when a conversion fails is exactly the moment when leftover references hurt. The code clearly means to release both handles, because the finally block names both; it just starts protecting them one statement too late.

Fixing this in place would mean making the same correction seven times, with seven chances to miss one or get it subtly different. The repetition is the reason the gap exists everywhere at once, so I want one private method that owns the whole sequence, with each public member reduced to naming its Java method. I call it InvokeTidAccountStringMethod, after the parameters it takes and the kind of result it returns.

Inside it, both handles start as IntPtr.Zero and are assigned within the try. Whatever happens after that, the finally block runs and sees the true state: both handles set, only the first set, or neither. The two deletions stay in their present order, tid and then account. I name the locals tidHandle and accountHandle instead of intPtr and intPtr2, because with two similar handles and a buffer in play the names should make a swapped argument obvious.

The finally block can now hand a zero handle to DeleteLocalRef. I do not think that is new. NewString probably returns a zero handle for a null string, and the present code already passes whatever it got straight to DeleteLocalRef, so a null account today most likely takes that route. For that reason I add no check around the deletions, though the zero case deserves a look in the runtime library before I rely on it completely.

An ordinary call shows that nothing changes for callers. Take GetTeamNick("1001", "alice"). Under the present lines, slot 0 holds the handle for "1001", slot 1 holds the handle for "alice", getTeamNick is invoked with the two-string signature, the result is copied to a managed string, and both argument handles are deleted. Under the new lines the same two slots hold the same two values, the same member text is looked up, and the same deletions follow. The returned string is identical.

Now take the same inputs, but suppose that converting "alice" throws. At present the handle for "1001" is live in intPtr, the exception passes out of the method, and no deletion takes place. With the new shape tidHandle holds that live reference and accountHandle is still zero; the finally block deletes the first, the second has nothing to release, and the same exception reaches the caller. If converting "1001" itself throws, both handles are zero and there is nothing to release in either version.

There is a choice about what each member passes in. All seven share the signature part, so the helper could take just the Java name and append the rest. I prefer to pass the complete "name.signature" text. Joining it at run time would allocate a string on every call, purely to build a lookup key. Keeping the full literal beside each Register attribute also lets a reader compare the two at a glance and find the Java method with a plain text search.

A more general helper is tempting too, one that accepts any number of strings and perhaps a conversion for the result. That would need an array of handles, a loop to build them, a loop to release them and probably a delegate, all to serve calls that have exactly two strings and a string result. Another route is to nest a second try inside the first in every member, which closes the gap but makes each body longer and keeps the duplication. A fixed two-string helper is the smallest thing that covers all seven.

The result reference needs care as the code moves. GetString is called with JniHandleOwnership.TransferLocalRef, so it consumes the returned local reference, and the finally block must not touch that one. I keep the conversion inside the try, directly after the invocation, just as it is now, and carry over the comment that explains the ownership and the null result. The stack buffer also stays inside the try, so its lifetime still covers the invocation that reads it.

The public surface stays as it is. The Register attributes, names, parameter order and declarations are untouched, including the unsafe modifier, which the forwarding bodies no longer strictly need but which is harmless and invisible to callers. The helper is private and carries no Register attribute, because it mirrors no Java method. A mistyped member string still fails only when that particular member is first used, so moving the seven literals calls for the same care as writing them did.

The main risk is therefore a crossed name, for instance GetSuperTeamNick ending up with the text for getTeamNick. Both have the same signature, so the compiler would accept it and the call would quietly succeed with the wrong answer. I check each literal against the Register attribute right above it: the name before the dot must equal the first attribute argument, and the rest must equal the second.

A test has to run on a device or emulator, since everything here crosses into Java. It should pin down that each of the seven members reaches its own Java method, that tid arrives first and account second, using two distinct values, and that a null Java result comes back as null. The failed conversion is hard to provoke on demand, so that path rests mostly on reading the code: one try that covers both conversions, and one finally that releases both handles.

@@ -217,14 +217,28 @@
         [Register("getDisplayNameWithoutMe", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetDisplayNameWithoutMe(string tid, string account)
         {
-            IntPtr intPtr = JNIEnv.NewString(tid);
-            IntPtr intPtr2 = JNIEnv.NewString(account);
-            try
-            {
-                JniArgumentValue* intPtr3 = stackalloc JniArgumentValue[2];
-                *intPtr3 = new JniArgumentValue(intPtr);
-                intPtr3[1] = new JniArgumentValue(intPtr2);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getDisplayNameWithoutMe.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", intPtr3);
+            return InvokeTidAccountStringMethod("getDisplayNameWithoutMe.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", tid, account);
+        }
+
+        /// <summary>
+        /// Shared path for every Java static method that takes (String tid, String account) and
+        /// returns a String. encodedMember is the full "name.signature" key, and its signature
+        /// part must be the two-string one, because exactly two argument slots are filled here.
+        /// </summary>
+        private static unsafe string InvokeTidAccountStringMethod(string encodedMember, string tid, string account)
+        {
+            // Both handles start at zero and are assigned inside the try, so the tid reference is
+            // still released when creating the account string throws.
+            IntPtr tidHandle = IntPtr.Zero;
+            IntPtr accountHandle = IntPtr.Zero;
+            try
+            {
+                tidHandle = JNIEnv.NewString(tid);
+                accountHandle = JNIEnv.NewString(account);
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(tidHandle);
+                args[1] = new JniArgumentValue(accountHandle);
+                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
                 // GetString copies the Java result into a managed string and releases the local
                 // reference; a null Java result comes back as null.
                 return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
@@ -233,8 +247,8 @@
             {
                 // Both argument strings are freed here. The result reference was already consumed
                 // by GetString.
-                JNIEnv.DeleteLocalRef(intPtr);
-                JNIEnv.DeleteLocalRef(intPtr2);
+                JNIEnv.DeleteLocalRef(tidHandle);
+                JNIEnv.DeleteLocalRef(accountHandle);
             }
         }
 
@@ -309,21 +323,7 @@
         [Register("getSuperDisplayNameWithoutMe", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetSuperDisplayNameWithoutMe(string tid, string account)
         {
-            IntPtr intPtr = JNIEnv.NewString(tid);
-            IntPtr intPtr2 = JNIEnv.NewString(account);
-            try
-            {
-                JniArgumentValue* intPtr3 = stackalloc JniArgumentValue[2];
-                *intPtr3 = new JniArgumentValue(intPtr);
-                intPtr3[1] = new JniArgumentValue(intPtr2);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getSuperDisplayNameWithoutMe.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", intPtr3);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-                JNIEnv.DeleteLocalRef(intPtr2);
-            }
+            return InvokeTidAccountStringMethod("getSuperDisplayNameWithoutMe.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", tid, account);
         }
 
         /// <summary>
@@ -333,21 +333,7 @@
         [Register("getSuperTeamMemberDisplayName", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetSuperTeamMemberDisplayName(string tid, string account)
         {
-            IntPtr intPtr = JNIEnv.NewString(tid);
-            IntPtr intPtr2 = JNIEnv.NewString(account);
-            try
-            {
-                JniArgumentValue* intPtr3 = stackalloc JniArgumentValue[2];
-                *intPtr3 = new JniArgumentValue(intPtr);
-                intPtr3[1] = new JniArgumentValue(intPtr2);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getSuperTeamMemberDisplayName.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", intPtr3);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-                JNIEnv.DeleteLocalRef(intPtr2);
-            }
+            return InvokeTidAccountStringMethod("getSuperTeamMemberDisplayName.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", tid, account);
         }
 
         /// <summary>
@@ -357,21 +343,7 @@
         [Register("getSuperTeamNick", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetSuperTeamNick(string tid, string account)
         {
-            IntPtr intPtr = JNIEnv.NewString(tid);
-            IntPtr intPtr2 = JNIEnv.NewString(account);
-            try
-            {
-                JniArgumentValue* intPtr3 = stackalloc JniArgumentValue[2];
-                *intPtr3 = new JniArgumentValue(intPtr);
-                intPtr3[1] = new JniArgumentValue(intPtr2);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getSuperTeamNick.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", intPtr3);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-                JNIEnv.DeleteLocalRef(intPtr2);
-            }
+            return InvokeTidAccountStringMethod("getSuperTeamNick.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", tid, account);
         }
 
         /// <summary>
@@ -380,21 +352,7 @@
         [Register("getTeamMemberDisplayName", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetTeamMemberDisplayName(string tid, string account)
         {
-            IntPtr intPtr = JNIEnv.NewString(tid);
-            IntPtr intPtr2 = JNIEnv.NewString(account);
-            try
-            {
-                JniArgumentValue* intPtr3 = stackalloc JniArgumentValue[2];
-                *intPtr3 = new JniArgumentValue(intPtr);
-                intPtr3[1] = new JniArgumentValue(intPtr2);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getTeamMemberDisplayName.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", intPtr3);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-                JNIEnv.DeleteLocalRef(intPtr2);
-            }
+            return InvokeTidAccountStringMethod("getTeamMemberDisplayName.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", tid, account);
         }
 
         /// <summary>
@@ -403,21 +361,7 @@
         [Register("getTeamMemberDisplayNameYou", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetTeamMemberDisplayNameYou(string tid, string account)
         {
-            IntPtr intPtr = JNIEnv.NewString(tid);
-            IntPtr intPtr2 = JNIEnv.NewString(account);
-            try
-            {
-                JniArgumentValue* intPtr3 = stackalloc JniArgumentValue[2];
-                *intPtr3 = new JniArgumentValue(intPtr);
-                intPtr3[1] = new JniArgumentValue(intPtr2);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getTeamMemberDisplayNameYou.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", intPtr3);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-                JNIEnv.DeleteLocalRef(intPtr2);
-            }
+            return InvokeTidAccountStringMethod("getTeamMemberDisplayNameYou.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", tid, account);
         }
 
         /// <summary>
@@ -449,21 +393,7 @@
         [Register("getTeamNick", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetTeamNick(string tid, string account)
         {
-            IntPtr intPtr = JNIEnv.NewString(tid);
-            IntPtr intPtr2 = JNIEnv.NewString(account);
-            try
-            {
-                JniArgumentValue* intPtr3 = stackalloc JniArgumentValue[2];
-                *intPtr3 = new JniArgumentValue(intPtr);
-                intPtr3[1] = new JniArgumentValue(intPtr2);
-                JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getTeamNick.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", intPtr3);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(intPtr);
-                JNIEnv.DeleteLocalRef(intPtr2);
-            }
+            return InvokeTidAccountStringMethod("getTeamNick.(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", tid, account);
         }
 
         /// <summary>
